The About box shows the product name, version, copyright and build date, but none of it can be copied. The text sits in a label, so it cannot be selected. Someone asked for their exact version has to retype it by hand. The box also only closes through its OK button, and Escape does nothing.

I want the whole version text copyable to the clipboard, both from the keyboard with Ctrl+C and through a right-click Copy item on the text. Escape should close the box the same way OK does.

AboutDialog loads its window from AboutDialog.xaml in InitComponent. It then looks up two named parts, the VersionInfo label and the OK button, and wires OK's Click to OnOK, which closes the window. ShowDialog calls SetVersionInfo, which builds a multi-line string in a StringBuilder from the FileVersionInfo of the assembly's file. It then assigns that string straight to the label's Content, sets the owner and shows the window modally. After that assignment the string exists only inside the label. A Label renders its content as plain text with no selection support, so there is no way to get the version details out of the dialog. The window also has no key handling, so the only way out is the OK button or the title bar's close box.

The label stays, and I keep a copy of the text in a new private field, versionText. SetVersionInfo sets this field from builder.ToString() and then hands the same string to the label. Ctrl+C and the menu item both copy this field. That way the clipboard always gets exactly what is shown, including the "\r\n" line breaks the builder already inserts, so a pasted copy keeps its lines. Since SetVersionInfo runs on every ShowDialog call before the window appears, the field is always filled before any key press can reach the window.

The code offers two other routes. The first is to make the text selectable by swapping the label for a read-only TextBox. The label comes from the XAML file, though, and is looked up by name and cast to Label. Changing its type means changing the XAML in step, and that file is outside this class. The second is to read versionInfo.Content back and cast it to string at copy time. That works, but it ties the copy to whatever type the label happens to hold. Keeping the string we built is simpler and cannot drift from it.

For the keyboard, InitComponent subscribes a new OnKeyDown handler to the window's KeyDown event. The handler closes the window on Key.Escape, the same call OnOK makes. On Key.C it checks whether Keyboard.Modifiers includes ModifierKeys.Control, and if so it copies. Either way it marks the event handled. I test the Control flag with a mask instead of equality, so Ctrl+Shift+C also copies. A stricter check would gain nothing here. The window's only focusable part is the OK button, which does not handle Escape or C itself, so both keys bubble up to the window's KeyDown. Plain C without Control falls through both branches and is left unhandled, as today.

For the mouse, InitComponent builds a ContextMenu with one MenuItem whose header is "Copy". Its InputGestureText is "Ctrl+C", so the menu also teaches the shortcut. The item's Click goes to a small OnCopy handler, and both OnCopy and the Ctrl+C branch call one shared CopyVersionInfo method. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. Clipboard lives in System.Windows, also already imported. KeyEventHandler, KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so that using directive joins the others at the top of the namespace.

CopyVersionInfo guards two edge cases. The first: when FileVersionInfo.FileName is null, SetVersionInfo leaves the builder empty and the label shows an empty string. Copying an empty string is pointless and may be rejected by the clipboard API, so the method returns early when versionText is null or empty. The second: Clipboard.SetText can fail when another program holds the clipboard open. WPF reports that as a COMException, which derives from System.Runtime.InteropServices.ExternalException. An About box should not crash the application over a failed copy, so I catch ExternalException around the call and skip the copy. I write it fully qualified, as the file already does with System.Exception in Main, rather than add another using for one name.

There is a subtle shift in failure timing. Today a XAML file missing the VersionInfo name builds fine, and the dialog only fails with a null reference at ShowDialog, inside SetVersionInfo. With the context menu attached in InitComponent, the same fault now throws while the AboutDialog is constructed. The call site creates the dialog right before showing it, so it probably makes no practical difference. The existing comment says only the Click hookup throws on a missing name. I reword it to say the hookups below throw, since that now covers the label as well.

Take the example where the assembly reports product parts 2, 1 and 5. Today the label shows a block starting with the product name, then " Version 2.1.5", then the copyright, the comments, the "Built on Aug  2 2010 at 18:02:00" line and the two lines pointing to the PDF manual. Pressing Ctrl+C or Escape does nothing. After the change, Ctrl+C or right-click, Copy puts that exact block on the clipboard, with the same "\r\n" breaks, and the label is unchanged. Pressing Escape closes the dialog the same way OK does, and ShowDialog returns.

Take the second example where FileName is null. Both today and afterwards the label shows an empty string. After the change versionText is the empty string, so Ctrl+C and the Copy item leave the clipboard untouched. Escape still closes the window.

Nothing else visible changes. The text content and format, the OK button behaviour, and the owner handling in ShowDialog stay as they are. The public surface grows by OnKeyDown, OnCopy and CopyVersionInfo, all in the same public style as OnOK, and nothing is renamed. The caller creates an AboutDialog and calls ShowDialog(window), and it needs no change. The class summary comment gets a clause about Escape and Ctrl+C so the keys are recorded where a reader first looks.

A test should pin down a few things. After SetVersionInfo, CopyVersionInfo places exactly the label's string on the clipboard. With an empty version text the clipboard is left alone. Escape closes the window. Plain C does not copy, while Ctrl+C does. These need an STA thread and a real clipboard, so they are probably best done as a small manual check against the built dialog.

@@ -32,8 +32,10 @@
 using System.Windows.Markup;
 using System.Diagnostics;
 using System.Text;
+using System.Windows.Input;
 /// <summary>
-/// Class to display the about message
+/// Class to display the about message.
+/// Escape closes it, and Ctrl+C or the right-click Copy item copies the version text.
 /// </summary>
 internal class AboutDialog
 {
@@ -49,6 +51,10 @@
 	/// ok button
 	/// </summary>
 	private Button ok;
+	/// <summary>
+	/// version text as last shown in the label, used for copying
+	/// </summary>
+	private string versionText;
 	/// <summary>
 	/// constructor
 	/// </summary>
@@ -77,6 +83,51 @@
 	public void OnOK(object sender, RoutedEventArgs e)
 	{
 		window.Close();
+	}
+	
+	/// <summary>
+	/// close the dialog on Escape, copy the version text on Ctrl+C
+	/// </summary>
+	public void OnKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			window.Close();
+			e.Handled = true;
+		}
+		else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+		{
+			this.CopyVersionInfo();
+			e.Handled = true;
+		}
+	}
+	
+	/// <summary>
+	/// copy the version text when the Copy menu item is clicked
+	/// </summary>
+	public void OnCopy(object sender, RoutedEventArgs e)
+	{
+		this.CopyVersionInfo();
+	}
+	
+	/// <summary>
+	/// put the version text on the clipboard
+	/// </summary>
+	public void CopyVersionInfo()
+	{
+		// Nothing is copied when no version text was built.
+		if (string.IsNullOrEmpty(this.versionText))
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(this.versionText);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// The clipboard is held by another program; the copy is skipped.
+		}
 	}
 	
 	/// <summary>
@@ -96,10 +147,19 @@
 		this.window = ((Window)(XamlReader.Load(fileStream)));
 		fileStream.Close();
 		// These names must match the x:Name values in AboutDialog.xaml. A missing name yields
-		// null, and the Click hookup below then throws.
+		// null, and the hookups below then throw.
 		this.versionInfo = ((Label)(this.window.FindName("VersionInfo")));
 		this.ok = ((Button)(this.window.FindName("OK")));
 		this.ok.Click += new RoutedEventHandler(this.OnOK);
+		// Escape closes the dialog and Ctrl+C copies the version text.
+		this.window.KeyDown += new KeyEventHandler(this.OnKeyDown);
+		// Right-clicking the version text offers a Copy item that does the same as Ctrl+C.
+		MenuItem copyItem = new MenuItem();
+		copyItem.Header = "Copy";
+		copyItem.InputGestureText = "Ctrl+C";
+		copyItem.Click += new RoutedEventHandler(this.OnCopy);
+		this.versionInfo.ContextMenu = new ContextMenu();
+		this.versionInfo.ContextMenu.Items.Add(copyItem);
 	}
 	
 	/// <summary>
@@ -141,7 +201,9 @@
 			builder.Append("with this program for usage instructions.");
 		}
 
-		this.versionInfo.Content = builder.ToString();
+		// The text is kept so that copying gives exactly what the label shows.
+		this.versionText = builder.ToString();
+		this.versionInfo.Content = this.versionText;
 	}
 }
 }
